When writing the project info part of the export fails, the user gets one fixed sentence and nothing else. The single project, unit project or section that stopped it is unknown, and the original exception is thrown away, so a project with many units has to be searched by hand. Keep the existing sentence as the start of the message. After it, say where in the output tree writing stopped, with position and name where there is one, and what the underlying error was. The original exception should stay reachable from the one thrown. A successful export must produce exactly the same file.

The project info writers share one way of failing. Each body sits in a try block, and a bare catch throws a new Exception holding only a fixed text from StringTable. The comment at the top of WriteProjectInfo admits it: the original exception and its stack are not kept. Whatever went wrong, the type, the message and the stack trace are gone by the time anyone can look at them.

The nesting makes this worse. WriteProjectInfo calls WriteConstructionProject, the single project level calls WriteUnitProject, and each has its own catch, so a failure in a unit is replaced again on the way up. Entry 301898 is used at both the single and the unit level, so even the inner text does not separate them. The outermost catch then swaps everything for entry 301696, and that sentence is all that leaves.

Take a project where the second unit of the first single project throws a NullReferenceException while its third section is being written. Under the present lines the unit catch turns it into entry 301898, the single project catch turns that into 301898 again, the construction level turns it into 301786, and WriteProjectInfo ends with 301696. Nothing in the result says second unit, third section or null reference. A failure in the very first section of another unit gives an identical exception.

The information is available at the moment of failure, because the output tree is built in call order. Every section element is created with AddChild on its parent before its writer is called, so the element passed to the writer marks the place exactly. I can walk from it up through its ancestors and get the path, without a separate stack of indexes and names passed from method to method.

So I describe a location as a path from the outermost element down to the failing one. Each step gives the element's local name, its 1-based position among preceding siblings of the same name, and its name attribute if it has one. That attribute is entry 4466, the same key WriteProjectInfo uses for ProjectDoc.Name. Reading it from the element, not from the model, matters: if fetching a name is what failed, touching the model again inside the error handler would fail a second time.

For the example, write R, P, S, U and T for whatever names the table gives those elements. The new message starts with the text of entry 301696, then a line with the location, in the form R[1]/P[1]/S[1]/U[2]/T[1], with names in parentheses after the steps that carry one, then a line with the null reference message. InnerException is the NullReferenceException itself, with its stack. The project name probably shows up on more than one outer step, which is a little noisy, but the path stays uniform.

The path must be computed once, at the deepest point, and survive the outer catches. A small private exception type carries the location, and LocateFailure checks for it: if the incoming exception is already located, it keeps that location and cause and changes only the leading text; otherwise it describes the element it was given. Without that check each level would overwrite the precise place with its own broader one, which is today's fault in a new form.

I considered simply passing the caught exception as InnerException at every level. That is smaller, and the chain would hold the cause, but it still would not say which unit or section was involved, and a user who sees only Message would be no better off. I also considered a local variable naming the current step, but in the fee loop it would have to be reset after every row, and a forgotten reset would blame the wrong element.

Instead, WriteAt runs one writer for one element and attaches that element's location if the writer throws. The scope is the call itself, so nothing has to be reset. Failures outside such a call, for example in HzAutoDetect or while a fee's BH and MC are compared, fall to the method's own catch, which reports the node that method is filling. That is less precise but correct, since at that point no child is being written.

The fee lists show why I do not just follow the last child down the tree. WriteFeeItem1 and WriteFeeItem2 fill two different lists, and the placeholder calls with null go back to both lists after the materials have been appended. The last child is then not the one being written. Passing feeList1 or feeList2 explicitly names the right list in both the matching and the placeholder case.

Materials are written in two places with the same loop, once from the project-wide summary and once for a unit. Both now need the same located call, so I put the loop in one method, WriteMaterialItems, which takes the ClHzItemList. The unit side has a check that Count is above zero before looping; a foreach over an empty list does nothing, so dropping it changes no output. If the twelfth material under a unit fails, its path step ends in [12]. The selected materials keep their own loop, because their element and writer differ.

For callers, the thrown object is still an Exception and is caught as one, and its Message still begins with the same sentence. What changes is that Message is longer and spans several lines, that InnerException is now set, and that the runtime type is a subclass. Code that compares the whole message for equality would notice. It still has to be checked whether the code that starts the export shows this message or replaces it again, and whether some section writers throw fixed texts of their own, in which case the cause line shows their text.

The labels in front of the location and the cause are short Chinese literals in the code, because I have no entry in the string table to use for them. The change also needs System.Linq for counting the preceding siblings. The comment in WriteProjectInfo that says the original is lost becomes false, so it now describes what happens instead. Everything on the success path keeps its order: each AddChild still comes before its writer, and each writer runs immediately, inside the same loop turn.

A test should make one section writer throw for the second unit of a project and check three things: the message starts with entry 301696, the unit's step in the path ends in [2] apart from any name, and InnerException is the very instance that was thrown. A second should fail in the placeholder fee entry and expect the matching fee list in the path. A third should export a healthy project, with and without materials, and compare the resulting XML with what the present code writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -32,10 +33,97 @@
         }
 #endif
 
+        /// <summary>
+        /// Failure of one of the project info writers. The message starts with the fixed text of
+        /// the writer that throws it, followed by the place in the output tree and the message of
+        /// the cause. InnerException is always the exception that first stopped the writing.
+        /// </summary>
+        sealed class ProjectInfoWriteException : Exception
+        {
+            public string Location { get; private set; }
+
+            public ProjectInfoWriteException(string text, string location, Exception cause)
+                : base(text + Environment.NewLine
+                    + "位置：" + location + Environment.NewLine
+                    + "原因：" + cause.Message, cause)
+            {
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failure while element was being written. A failure
+        /// that was already located further down keeps its location and cause, only the leading
+        /// text is replaced, so the outer writers do not blur the place found by the inner one.
+        /// </summary>
+        static Exception LocateFailure(string text, XElement element, Exception ex)
+        {
+            ProjectInfoWriteException located = ex as ProjectInfoWriteException;
+            if (located != null)
+            {
+                return new ProjectInfoWriteException(text, located.Location, located.InnerException);
+            }
+            return new ProjectInfoWriteException(text, DescribeLocation(element), ex);
+        }
+
+        /// <summary>
+        /// Path from the outermost element down to the given one. Each step holds the element
+        /// name, its 1-based position among siblings of the same name and, when already written,
+        /// its name attribute.
+        /// </summary>
+        static string DescribeLocation(XElement element)
+        {
+            List<string> steps = new List<string>();
+            foreach (XElement step in element.AncestorsAndSelf())
+            {
+                int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                string text = step.Name.LocalName + "[" + position + "]";
+                // The name is read from the output and not from the model, because reading the
+                // model may be the very thing that failed.
+                string name = (string)step.Attribute(StringTable.Get(4466));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    text += "(" + name + ")";
+                }
+                steps.Add(text);
+            }
+            steps.Reverse();
+            return string.Join("/", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one writer for element at once; a failure inside it is reported at that element.
+        /// </summary>
+        void WriteAt(XElement element, Action<XElement> write)
+        {
+            try
+            {
+                write(element);
+            }
+            catch (Exception ex)
+            {
+                throw LocateFailure(ex.Message, element, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one material node per summarized item, in list order. Used for the whole
+        /// project and for each unit project.
+        /// </summary>
+        void WriteMaterialItems(XElement node, ClHzItemList items)
+        {
+            foreach (ClHzItem item in items)
+            {
+                XElement material = AddChild(node, StringTable.Get(268388));
+                WriteAt(material, e => WriteMaterialItem(e, item));
+            }
+        }
+
         void WriteProjectInfo(XElement node)
         {
-            // Any failure inside is replaced by a generic exception with a fixed message; the
-            // original exception and its stack are not kept.
+            // Any failure inside leaves with the fixed message of this level first, then the
+            // place where writing stopped and the original error, which stays available as
+            // InnerException.
             try
             {
                 SetAttr(node, StringTable.Get(4466), ProjectDoc.Name);
@@ -46,13 +134,13 @@
                 XElement construction = AddChild(node, StringTable.Get(271008));
                 WriteConstructionProject(construction);
                 XElement part1 = AddChild(node, StringTable.Get(301644));
-                WriteProjectPart1(part1);
+                WriteAt(part1, e => WriteProjectPart1(e));
                 XElement part2 = AddChild(node, StringTable.Get(299646));
-                WriteProjectPart2(part2);
-            }
-            catch
-            {
-                throw new Exception(StringTable.Get(301696));
+                WriteAt(part2, e => WriteProjectPart2(e));
+            }
+            catch (Exception ex)
+            {
+                throw LocateFailure(StringTable.Get(301696), node, ex);
             }
         }
 
@@ -91,16 +179,12 @@
                 using (ClHzHelper helper = new ClHzHelper())
                 {
                     helper.HzAutoDetect(ProjectDoc, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
-                    foreach (ClHzItem item in helper.ClHzList)
-                    {
-                        XElement material = AddChild(node, StringTable.Get(268388));
-                        WriteMaterialItem(material, item);
-                    }
-                }
-            }
-            catch
-            {
-                throw new Exception(StringTable.Get(301786));
+                    WriteMaterialItems(node, helper.ClHzList);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LocateFailure(StringTable.Get(301786), node, ex);
             }
         }
 
@@ -124,7 +208,7 @@
                 SetAttr(node, StringTable.Get(165450), "");
                 SetAttr(node, StringTable.Get(190268), dx == null ? "" : dx.Memo);
                 XElement catalogInfo = AddChild(node, StringTable.Get(298212));
-                WriteCatalogInfo(catalogInfo, dx);
+                WriteAt(catalogInfo, e => WriteCatalogInfo(e, dx));
                 int unitIndex = 1;
                 // A single project with no unit projects, or a placeholder single project, still
                 // gets one unit project node written from null, so every single project holds at
@@ -144,9 +228,9 @@
                     }
                 }
             }
-            catch
-            {
-                throw new Exception(StringTable.Get(301898));
+            catch (Exception ex)
+            {
+                throw LocateFailure(StringTable.Get(301898), node, ex);
             }
         }
 
@@ -176,15 +260,15 @@
                 SetAttr(node, StringTable.Get(190268), dw == null ? "" : dw.Remark);
                 SetAttr(node, StringTable.Get(296256), "");
                 XElement catalogInfo = AddChild(node, StringTable.Get(298212));
-                WriteCatalogInfo(catalogInfo, dw);
+                WriteAt(catalogInfo, e => WriteCatalogInfo(e, dw));
                 XElement section1 = AddChild(node, StringTable.Get(274902));
-                WriteUnitSection1(section1, dw);
+                WriteAt(section1, e => WriteUnitSection1(e, dw));
                 XElement section2 = AddChild(node, StringTable.Get(271120));
-                WriteUnitSection2(section2, dw);
+                WriteAt(section2, e => WriteUnitSection2(e, dw));
                 XElement section3 = AddChild(node, StringTable.Get(271238));
-                WriteUnitSection3(section3, dw);
+                WriteAt(section3, e => WriteUnitSection3(e, dw));
                 XElement section4 = AddChild(node, StringTable.Get(271268));
-                WriteUnitSection4(section4, dw);
+                WriteAt(section4, e => WriteUnitSection4(e, dw));
                 // Both fee list nodes are added before they are filled, so their position among
                 // the children is fixed even when no fee item matches.
                 XElement feeList1 = AddChild(node, StringTable.Get(298390));
@@ -198,11 +282,11 @@
                         // check.
                         if (fee.BH == StringTable.Get(180558) || fee.MC == StringTable.Get(180558))
                         {
-                            WriteFeeItem1(feeList1, fee);
+                            WriteAt(feeList1, e => WriteFeeItem1(e, fee));
                         }
                         else if (fee.BH == StringTable.Get(232646) || fee.MC == StringTable.Get(232646))
                         {
-                            WriteFeeItem2(feeList2, fee);
+                            WriteAt(feeList2, e => WriteFeeItem2(e, fee));
                         }
                     }
                     // The helper is disposed after use; its items are read only inside the using
@@ -211,14 +295,7 @@
                     {
                         helper.HzAutoDetect(dw, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
                         ClHzItemList items = helper.ClHzList;
-                        if (items.Count > 0)
-                        {
-                            foreach (ClHzItem item in items)
-                            {
-                                XElement material = AddChild(node, StringTable.Get(268388));
-                                WriteMaterialItem(material, item);
-                            }
-                        }
+                        WriteMaterialItems(node, items);
                         // Matching items are written a second time under a separate element, after
                         // the full material list, so an item can appear in both lists.
                         List<ClHzItem> selected = items.FindAll(MatchClHzItem);
@@ -227,7 +304,7 @@
                             foreach (ClHzItem item in selected)
                             {
                                 XElement selectedMaterial = AddChild(node, StringTable.Get(299668));
-                                WriteSelectedMaterial(selectedMaterial, item);
+                                WriteAt(selectedMaterial, e => WriteSelectedMaterial(e, item));
                             }
                         }
                     }
@@ -237,16 +314,16 @@
                 // from null so the list is never empty.
                 if (!feeList1.HasElements)
                 {
-                    WriteFeeItem1(feeList1, null);
+                    WriteAt(feeList1, e => WriteFeeItem1(e, null));
                 }
                 if (!feeList2.HasElements)
                 {
-                    WriteFeeItem2(feeList2, null);
-                }
-            }
-            catch
-            {
-                throw new Exception(StringTable.Get(301898));
+                    WriteAt(feeList2, e => WriteFeeItem2(e, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LocateFailure(StringTable.Get(301898), node, ex);
             }
         }
     }
